The Escape key, which is the Android back button, does not work as "back" in the main menu. It always flips the quit dialog. From the settings dialog it opens the quit prompt over settings instead of closing them. From the help image it both dismisses help and pops up the quit prompt.

Back should step back one screen at a time: close the quit dialog, settings or help first, and ask to quit only from the main buttons. Games that want no confirmation should also be able to make back quit straight from the main screen. The prompt stays the default.

Today `Update` reads `Input.GetKeyDown(KeyCode.Escape)` and runs `isQuit=!isQuit`. It does not care which screen is showing. `OnGUI` checks `isQuit` before choosing any other screen, so while it is true only the quit dialog is drawn, whatever `isSetting` or `isHelp` say. On Android the back button arrives as Escape, so this single toggle is all the back navigation the menu has.

Take a player in the settings dialog (`isSetting` true, `isQuit` false) who presses back. `isQuit` becomes true and the quit dialog covers the settings. A second press sets `isQuit` false again and settings come back. Back never leaves settings. Only the cancel button does, by clearing `isSetting` and `sett`.

The help image behaves worse. `Update` runs before `OnGUI`, so one Escape press first sets `isQuit` true. Then the first GUI pass sees `isHelp` true and `Input.anyKeyDown` true (or the explicit Escape check) and clears `isHelp`. The net result of that press is the quit dialog, with help gone underneath. The player wanted to leave help and is asked whether to quit the game.

What I want is a back action that unwinds one layer per press. If the quit dialog is open, close it. Otherwise, if settings are open, close them the way cancel does. Otherwise, if help is showing, close it. Only when the main buttons are showing should back ask to quit. The order follows what `OnGUI` draws: the quit dialog wins over everything, and `isSetting` is tested before `isHelp` in the `else if` chain. So back always closes the screen the player can actually see.

I could move the Escape handling into `OnGUI`, next to the help dismissal. But `OnGUI` runs several times per frame, and `GetKeyDown` stays true for the whole frame. A toggle there could fire more than once per press. `Update` runs once per frame, so I keep the key check there and replace the toggle with a call to one method, `HandleBack`, that walks the chain. Because the flags are cleared before that frame's GUI passes, the screen being closed is never drawn after the press. That also fixes the help case. Escape clears `isHelp` in `Update`, `OnGUI` then finds `isHelp` already false, and the main menu appears without `isQuit` ever being touched.

The help dismissal in `OnGUI` stays for every other key. Its condition currently reads `Input.anyKeyDown||Input.GetKeyDown(KeyCode.Escape)`. `anyKeyDown` already covers Escape, and Escape is now handled earlier, so the second half adds nothing. I reduce it to `Input.anyKeyDown` and reword the comment above it so it says Escape has been dealt with in `Update`. Any other key behaves exactly as before.

Closing settings from the back key must leave the same state as the cancel button. That means both `isSetting=false` and `sett=false`. Otherwise the settings highlight overlay, which only cancel clears, would stay on the main screen. Two places doing the same two assignments will drift apart sooner or later. So I put them in a small `CloseSettings` method and have the cancel button call it too. The cancel button's visible behaviour does not change. It plays no sound today and still plays none.

For help I clear `helppp` as well as `isHelp`. The help pass normally clears `helppp` each time it draws the image. If back is pressed in the same frame the help button was clicked, no help pass may have run yet, and the help highlight would otherwise survive on the main screen. Clearing it in `HandleBack` costs nothing and keeps the result the same as a normal dismissal.

The option is a public `confirmQuit` field that defaults to true. With it true, back on the main buttons sets `isQuit` and the existing dialog appears, which matches today's behaviour from the main screen. Back from inside the dialog closes it, which also matches today. With it false, back on the main buttons calls `Application.Quit()` directly, the same call the dialog's left button makes.

The setup code that creates this component with `AddComponent<PlayButton>()` and then sets the skin, textures and click clip never touches `confirmQuit`. It gets the default and keeps the confirmation dialog. No existing public field is renamed, and no PlayerPrefs key or value changes.

Some edge cases need checking. If `isQuit` is true while `isSetting` is also true, which can no longer happen through back but `isSetting` is public, the first press closes the quit dialog and the second closes settings. That matches the drawing order. If both `isSetting` and `isHelp` were somehow true, `OnGUI` draws settings, and `HandleBack` also closes settings first. `Application.Quit()` does nothing in the editor, so with `confirmQuit` false, back on the main screen is a no-op there. That matches how the dialog's quit button behaves in the editor.

Several comments become wrong and need updating. The summary on `isQuit` says "Escape toggles this in Update", which stops being true. It should say that Escape sets it from the main buttons and clears it again. The header comment describes how `OnGUI` picks a screen but says nothing about the back key. I extend it with one sentence about stepping back and the quit option. The Update comment about music volume is unaffected.

Two concrete inputs show the difference. Settings open, one Escape press: today `isQuit` goes from false to true, `isSetting` stays true, and the quit dialog is drawn. With the change, `isSetting` and `sett` go false, `isQuit` stays false, and the main buttons are drawn. Help open, one Escape press: today the result is `isQuit` true, `isHelp` false, and the quit dialog is drawn. With the change, `isHelp` and `helppp` are false, `isQuit` is false, and the main buttons are drawn.

A play-mode test should pin this down. Set each flag combination, simulate an Escape frame, and assert the flags afterwards. The cases are quit open, settings open, help open, main screen with `confirmQuit` true (expect `isQuit` true), and a second press from there (expect `isQuit` false). It should also check that after back from settings, `sett` is false, so the settings highlight is gone.

@@ -4,7 +4,10 @@
  * textures, and Update applies the music key to the global listener volume each frame. OnGUI
  * chooses one screen from flags: the quit dialog when isQuit is set, otherwise the settings
  * dialog, the help image, or the main buttons. Main-screen clicks set flags that show a highlight
- * overlay button from the next GUI pass on, and the play button loads scene index 1.
+ * overlay button from the next GUI pass on, and the play button loads scene index 1. The Escape
+ * (Android back) key steps back one screen: it closes the quit dialog, the settings dialog or
+ * the help image, and only from the main buttons asks to quit, or quits at once when
+ * confirmQuit is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +41,15 @@
 	private float SH;
 	
 	/// <summary>
-	/// Escape toggles this in Update; while it is true, OnGUI draws only the quit dialog.
+	/// Escape sets this from the main buttons and clears it again in Update; while it is true,
+	/// OnGUI draws only the quit dialog.
 	/// </summary>
 	private bool isQuit=false;
+	/// <summary>
+	/// When true, Escape on the main buttons opens the quit dialog; when false it quits the
+	/// application at once. Escape in the settings dialog or the help image only closes them.
+	/// </summary>
+	public bool confirmQuit=true;
 	private bool istexTryMe=true;
 	
 	public bool isSetting=false;
@@ -104,8 +113,10 @@
 	void Update()
 	{
 		
+		// Escape is read once per frame here, before OnGUI, so the screen it closes is not drawn
+		// on this frame's GUI passes.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			isQuit=!isQuit;
+			HandleBack();
 		
 		// Because this runs every frame, a music toggle in the settings dialog takes effect on the
 		// next Update, and it changes the volume of all audio.
@@ -126,10 +137,10 @@
 	{
 		GUI.skin=mySkin;
 		
-		// Any key press dismisses help before the screen is chosen, so the main menu is drawn on
-		// that same pass.
+		// Any other key press dismisses help before the screen is chosen, so the main menu is
+		// drawn on that same pass; Escape has already closed help in Update.
 		if(isHelp){
-		if (Input.anyKeyDown||Input.GetKeyDown(KeyCode.Escape))
+		if (Input.anyKeyDown)
 	 	isHelp=false;
 		}
 		if(!isQuit){
@@ -249,8 +260,7 @@
 				
 			if(GUI.Button(new Rect(SW*0.85f,SH*0.24f,SW*0.04f,SH*0.04f),texCancel,mySkin.customStyles[11]  ))
 			{
-				isSetting=false;
-				sett=false;
+				CloseSettings();
 			}
 				// Each toggle draws the texture for its current state and saves the opposite
 				// state; in this dialog the click sound plays only when switching a setting on.
@@ -312,6 +322,48 @@
 	
 	
 	/// <summary>
+	/// Steps back one screen for the Escape (Android back) key. The quit dialog is checked first
+	/// because OnGUI draws it over everything else; then the settings dialog and the help image
+	/// are closed together with their highlight flags, so the main buttons come back without a
+	/// stale overlay. Only from the main buttons does the key ask to quit, or quit at once when
+	/// confirmQuit is off.
+	/// </summary>
+	void HandleBack()
+	{
+		if(isQuit)
+		{
+			isQuit=false;
+		}
+		else if(isSetting)
+		{
+			CloseSettings();
+		}
+		else if(isHelp)
+		{
+			isHelp=false;
+			helppp=false;
+		}
+		else if(confirmQuit)
+		{
+			isQuit=true;
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the settings dialog and drops the settings highlight; used by the dialog's cancel
+	/// button and by the back key.
+	/// </summary>
+	void CloseSettings()
+	{
+		isSetting=false;
+		sett=false;
+	}
+	
+	/// <summary>
 	/// Loads the private menu textures by Resources name; the same two images serve the on and off
 	/// states of both music and sound.
 	/// </summary>
